Once the ticker list fills up, it loses the wrong entries. Merging repeated quotes moves messages ahead of quotes and leaves a just-updated quote near the front, where it is the next to go. The delay reported to readers can then come from the wrong entry. Entries should stay in id order, and stale quotes should go before fresh ones. Duplicates should be merged before anything is dropped, for messages too, and when in-place replacement is switched on. The cap should hold for message-only lists and after being lowered. Quotes without an instrument must survive merging and not break deletion.

The list hands out ids from `m_CurrentItemId++`, so as long as entries are only appended, list order and id order are the same. Several places lean on that quietly. `AddTextItem` drops index 0 as if it were the oldest entry, `AddTickerItem` drops the first quote it finds for the same reason, and `GetDelayFrom` answers with the first entry whose `Id` is high enough. The trouble starts in `CompactList`, which breaks that agreement.

Compaction puts every non-quote entry first and then adds one merged quote per instrument in first-seen order. The merge in `GetTickerItem` keeps the first matching object but gives it the `Id` and `UpdTime` of the last duplicate. An instrument that first appeared long ago and was quoted again a moment ago therefore ends up with a high id and a position near the front.

Take a cap of 25 and a list holding quote A with id 0, a message with id 1, 22 quotes for other instruments with ids 2 to 23, and A again with id 24. A new quote C arrives. Today compaction yields the message, then A with id 24, then ids 2 to 23, and C is appended with id 25. The list is full again. When a further instrument D arrives, nothing repeats, so the loop removes the first quote in list order, which is A. Its data is newer than that of the 22 quotes right behind it.

With the new rule the same list compacts to the message, ids 2 to 23, then A with id 24, and C goes on the end. When D arrives, the quote with id 2 is dropped, because its `UpdTime` is the oldest. The delay query improves as well: after the first compaction, `GetDelayFrom(2)` today returns the age of A, while in id order it returns the age of the quote with id 2.

So I want id order to be a property the list always keeps. The cheapest way is to make compaction move the merged quote to the place of its latest duplicate. Walking the list once and building a new one does this: a first occurrence is appended, and a repeat is folded into the earlier object, which then takes the repeat's id and time and moves to the end of the new list. The incoming order is ascending, so the result is ascending too. I keep the first object as the survivor, as today, so `UpdateFrom` still runs in the same direction.

The alternative would be to leave compaction alone and have `GetDelayFrom` and the eviction code search for the smallest id. That repairs each reader separately and still hands out a shuffled list. A caller sets `m_LastRenderedId` to `ti.Id + 1` as it goes through entries, which reads most naturally when entries come in ascending order. Sorting after the existing compaction would also work, but it keeps two passes and a nested search to reach what one walk gives directly.

Id order alone does not settle eviction, because of in-place replacement. When `ReplaceExistingItems` is on, a refreshed quote keeps its old `Id` and position and gets a new `UpdTime`. A quote at index 0 may have been updated a second ago and still be the first to go. For quotes I therefore choose the entry with the oldest `UpdTime`, which `AddTickerItem` stamps on both the replacing and the appending path. On equal times the earlier position wins, because the comparison is strict.

I do not want to compare times between messages and quotes. `AddTextItem` assigns only the id, so a message's time comes from elsewhere and probably reflects when it was received, not when it entered the list. The rule stays close to today's instead. A new quote displaces the stalest quote, and a message only when no quote is left. A new message still displaces a message sitting at the head. If a quote is at the head, the stalest quote goes instead of that one automatically.

Messages also never trigger compaction today: at the cap `AddTextItem` removes index 0 straight away, even if duplicate quotes could be merged to free a slot. Both add methods should share one step that merges first and evicts only if the list is still full. The check for a repeated message stays ahead of that step, so a repeat still takes no id and disturbs nothing.

The cap has two holes of its own. With 25 messages and no quote, the eviction loop finds nothing, so a new quote makes 26 entries. Under the new rule the oldest message gives way and the count stays at 25. Second, each add evicts at most one entry. If `MaxItems` goes from 25 to 10 and nothing repeats, the list stays at 25 forever; repeating the eviction drops 16 entries and ends at 10 after the append. A cap of zero needs care, since `RemoveAt(0)` on an empty list throws today when a message arrives. Stopping the loop at an empty list leaves just the new entry.

Switching replacement on has a related gap. If the list already holds two quotes for one instrument, the replacing loop overwrites the first and returns, so the second lingers with old values and a higher id. A reader going in id order would see the fresh quote and then the stale one. Merging once when the switch goes from off to on removes that case, and from then on each add replaces the single entry. Assigning true again does nothing extra, and switching off leaves the entries alone. The setter has to take the list lock, because compaction takes none itself.

Quotes whose `Item` is null need a decision. Today, if any instrument repeats, the second lookup skips them, an error is logged and a null reference is put into the list, which the next loop reading `el.Id` would trip over. `DeleteItem` lacks the null test the other matching code has and would fail on such a quote. One shared matching test that treats them as matching nothing keeps each as its own entry, so the log call and the debugger break have no case left to serve. They still count as quotes for eviction.

I accept a few limits. Matching stays a linear search using `Equals`; I do not want a dictionary, because I would first have to check that the instrument type's hash code agrees with its equality, and the default cap is small. The stamps use `DateTime.Now`, so a local clock set back can make a recent quote look stale for a while; that affects which quote goes, not the cap or the order. A lowered cap acts only at the next append, so a quote replaced in place does not trim the list.

Tests should pin the id sequence after a merge with a message between two duplicates: ids 3, 5 and 9 become 5 and 9, with the merged values on 9. They should check that a refreshed quote at index 0 survives the next eviction, that a full message-only list stays at the cap, that lowering the cap takes effect on one add, and that a message arriving at a full list with duplicates drops nothing. Two more cases are worth having: switching replacement on with duplicates present, and merging around a quote without an instrument.

@@ -1,8 +1,9 @@
 /*
  * Models the entries of a scrolling ticker: text messages and per-instrument quote items, kept in
  * a capped list that gives each added entry an increasing id. TickerList adds entries under a lock
- * on itself. When the list is full it trims or merges duplicate quotes, and it can replace an
- * existing quote for the same instrument in place. Readers ask for entries at or above an id, and
+ * on itself and stays in id order. When the list is full it merges duplicate quotes first and then
+ * drops stale entries until the new one fits. It can also replace an existing quote for the same
+ * instrument in place. Readers ask for entries at or above an id, and
  * GetListFrom returns them while emptying the list. TickerItem keeps string values and stances
  * keyed by field name. BarDispElement wraps a TickerItem with float placement for drawing and lets
  * its width only grow.
@@ -191,11 +192,14 @@
     }
 
     /// <summary>
-    /// The list object itself is the lock used by every locking member below.
+    /// The list object itself is the lock used by every locking member below. Entries are kept in
+    /// ascending Id order: adding appends the highest id, replacing keeps id and position, and
+    /// merging moves a quote to the place of its latest duplicate.
     /// </summary>
     public class TickerList : List<TickerItemBase> {
         /// <summary>
-        /// Static, so the cap is shared by all TickerList instances.
+        /// Static, so the cap is shared by all TickerList instances. A lowered cap takes effect in
+        /// each list when the next entry is appended to it.
         /// </summary>
         private static int m_MaxItems = 25;
         private int m_CurrentItemId = 0;
@@ -223,9 +227,20 @@
 
         /// <summary>
         /// When true, AddTickerItem overwrites an existing entry for the same instrument instead of
-        /// appending.
-        /// </summary>
-        internal bool ReplaceExistingItems { get; set; }
+        /// appending. Switching it on merges the duplicates collected so far, so that no older
+        /// quote stays behind the one being overwritten.
+        /// </summary>
+        internal bool ReplaceExistingItems {
+            get { return m_ReplaceExistingItems; }
+            set {
+                lock (this) {
+                    if (value && !m_ReplaceExistingItems)
+                        this.CompactList();
+                    m_ReplaceExistingItems = value;
+                }
+            }
+        }
+        private bool m_ReplaceExistingItems = false;
 
         #region Delete
 
@@ -238,7 +253,7 @@
             lock (this) {
                 foreach (TickerItemBase ed in this) {
                     ti = ed as TickerItem;
-                    if (ti != null && ti.Item.Equals(item))
+                    if (IsQuoteFor(ti, item))
                         lTi.Add(ti);
                 }
 
@@ -250,73 +265,96 @@
         #endregion
 
         /// <summary>
-        /// Takes no lock itself; it is reached only through CompactList inside AddTickerItem's
-        /// lock. Later duplicates are merged into the first match, which also takes their Id and
-        /// UpdTime. For example, entries with ids 3 and 9 for one instrument leave the first entry
-        /// holding the merged data with id 9.
-        /// </summary>
-        private TickerItem GetTickerItem(Aoc.Core.Item item) {
-            TickerItem result = null;
-            TickerItem ti;
-
-            foreach (TickerItemBase ed in this) {
-                ti = ed as TickerItem;
-                if (ti != null && ti.Item != null && ti.Item.Equals(item)) {
-                    if (result == null)
-                        result = ti;
-                    else {
-                        result.UpdateFrom(ti);
-                        result.Id = ti.Id;
-                        result.UpdTime = ti.UpdTime;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Rebuilds the list as all non-quote entries in their original order, followed by one
-        /// merged quote per distinct instrument in first-seen order. Text entries therefore move
-        /// ahead of quotes. It does nothing when no instrument repeats.
+        /// A quote without an instrument matches nothing, so it is never merged, replaced or
+        /// deleted by instrument.
+        /// </summary>
+        private static bool IsQuoteFor(TickerItem ti, Aoc.Core.Item item) {
+            return ti != null && ti.Item != null && ti.Item.Equals(item);
+        }
+
+        /// <summary>
+        /// Index of the first quote for the instrument among the given entries, or -1.
+        /// </summary>
+        private static int IndexOfQuote(List<TickerItemBase> entries, Aoc.Core.Item item) {
+            for (int n = 0; n < entries.Count; ++n) {
+                if (IsQuoteFor(entries[n] as TickerItem, item))
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes no lock itself; every caller already holds it. Leaves one quote per instrument and
+        /// keeps the list in id order. The first quote collects the values of the later ones, takes
+        /// their Id and UpdTime and moves to the place of the latest. For example, a quote with id
+        /// 3, a text with id 5 and a quote with id 9 for the same instrument leave the text
+        /// followed by the merged quote with id 9. It does nothing when no instrument repeats.
         /// </summary>
         private void CompactList() {
-            List<Aoc.Core.Item> lTi = new List<Aoc.Core.Item>();
-            List<TickerItemBase> ln = new List<TickerItemBase>();
-            bool needed = false;
+            List<TickerItemBase> ln = new List<TickerItemBase>(this.Count);
 
             TickerItem ti;
             foreach (TickerItemBase ed in this) {
                 ti = ed as TickerItem;
-                if (ti == null) {
+                int n = -1;
+                if (ti != null && ti.Item != null)
+                    n = IndexOfQuote(ln, ti.Item);
+                if (n < 0) {
                     ln.Add(ed);
                     continue;
                 }
-                if (!lTi.Contains(ti.Item))
-                    lTi.Add(ti.Item);
-                else needed = true;
-            }
-
-            if (!needed)
+
+                TickerItem first = (TickerItem)ln[n];
+                first.UpdateFrom(ti);
+                first.Id = ti.Id;
+                first.UpdTime = ti.UpdTime;
+                ln.RemoveAt(n);
+                ln.Add(first);
+            }
+
+            if (ln.Count == this.Count)
                 return;
-
-            TickerItem tti;
-            foreach (Aoc.Core.Item ti0 in lTi) {
-                tti = this.GetTickerItem(ti0);
-                // GetTickerItem skips entries whose Item is null, so a null instrument finds no
-                // match here and is logged.
-                if (tti == null) {
-                    Aoc.Logger.WriteError("Cant add item to Ticker. Item={0}", ti0 != null ? ti0.FullSymbol : "null");
-                    if (System.Diagnostics.Debugger.IsAttached)
-                        System.Diagnostics.Debugger.Break();
-                }
-                ln.Add(tti);
-            }
 
             // The list is cleared and refilled in one pass under the caller's lock.
             this.Clear();
-
-            foreach (TickerItemBase ed in ln)
-                this.Add(ed);
+            this.AddRange(ln);
+        }
+
+        /// <summary>
+        /// Brings the list below the cap so that one more entry fits. Merging duplicate quotes may
+        /// free enough slots; entries are dropped only while the list is still full. Takes no lock
+        /// itself.
+        /// </summary>
+        private void MakeRoom(bool forQuote) {
+            if (this.Count < TickerList.MaxItems)
+                return;
+
+            this.CompactList();
+
+            // More than one entry has to go when MaxItems was lowered. The check for an empty list
+            // ends the loop when the cap is zero or less.
+            while (this.Count > 0 && this.Count >= TickerList.MaxItems)
+                this.RemoveAt(this.IndexToDrop(forQuote));
+        }
+
+        /// <summary>
+        /// Chooses the entry to give up in a list that is not empty. A new message displaces a
+        /// message standing first. Otherwise the quote that has gone longest without an update is
+        /// chosen, and the first message only when there is no quote at all.
+        /// </summary>
+        private int IndexToDrop(bool forQuote) {
+            if (!forQuote && !(this[0] is TickerItem))
+                return 0;
+
+            int result = -1;
+            for (int n = 0; n < this.Count; ++n) {
+                if (!(this[n] is TickerItem))
+                    continue;
+                // Position says nothing about age here, because a replaced quote keeps its place.
+                if (result < 0 || this[n].UpdTime < this[result].UpdTime)
+                    result = n;
+            }
+            return result < 0 ? 0 : result;
         }
 
         internal void AddTextItem(TextTickerItem it) {
@@ -325,10 +363,7 @@
                 if (this.Contains(it))
                     return;
 
-                // At the cap the entry at index 0 is dropped whatever its type, keeping the count
-                // at MaxItems.
-                if (this.Count >= TickerList.MaxItems)
-                    this.RemoveAt(0);
+                this.MakeRoom(false);
 
                 it.Id = m_CurrentItemId++;
                 this.Add(it);
@@ -338,37 +373,19 @@
         internal void AddTickerItem(TickerItem it) {
             lock (this) {
                 if (this.ReplaceExistingItems) {
-                    TickerItem ti;
-                    for (int n = 0; n < this.Count; ++n) {
-                        ti = (this[n] as TickerItem);
-                        // A replacement keeps the old Id and position and gets a fresh time. A
-                        // reader that has already asked for ids above the old one will not receive
-                        // it again.
-                        if (ti != null && ti.Item != null && ti.Item.Equals(it.Item)) {
-                            it.Id = ti.Id;
-                            it.UpdTime = DateTime.Now;
-                            this[n] = it;
-                            return;
-                        }
+                    int n = IndexOfQuote(this, it.Item);
+                    // A replacement keeps the old Id and position and gets a fresh time, which
+                    // protects it from being dropped as stale. A reader that has already asked for
+                    // ids above the old one will not receive it again.
+                    if (n >= 0) {
+                        it.Id = this[n].Id;
+                        it.UpdTime = DateTime.Now;
+                        this[n] = it;
+                        return;
                     }
                 }
-                // Merging duplicate quotes may free slots before anything is evicted.
-                if (this.Count >= TickerList.MaxItems)
-                    this.CompactList();
-
-                // If the list is still full, the first quote in list order is removed. When the
-                // list holds only text entries, nothing is removed and the list grows past the
-                // cap.
-                if (this.Count >= TickerList.MaxItems) {
-                    TickerItem ti;
-                    for (int n = 0; n < this.Count; ++n) {
-                        ti = (this[n] as TickerItem);
-                        if (ti != null) {
-                            this.RemoveAt(n);
-                            break;
-                        }
-                    }
-                }
+
+                this.MakeRoom(true);
 
                 // Ids start at 0 and rise by one for every entry added, text or quote.
                 it.Id = m_CurrentItemId++;
@@ -391,8 +408,8 @@
         }
 
         /// <summary>
-        /// Returns the age of the first entry in list order whose Id is at least id, which need not
-        /// be the smallest such id. Returns zero when there is none.
+        /// Returns the age of the entry with the smallest Id that is at least id. The list is in id
+        /// order, so this is the first match. Returns zero when there is none.
         /// </summary>
         internal TimeSpan GetDelayFrom(int id) {
             lock (this) {
